When a chosen photo has no matching prefab under Polaroids, the photo screen puts nothing up and just tries the same load again, so a missing asset looks like a dead button. Let designers optionally assign a stand-in picture that appears in that case. It must not appear when no photo is chosen, and screens without one should behave as they do now.

When a load finishes with a null asset, the present code sets _polaroidRequest to null and returns before it reaches the frame or the Instantiate call. Its own comment says that the next frame with switchOK still set starts a new load. For a photo that exists in the game but lacks a prefab, that load can only fail again, so the player gets no picture and the screen keeps asking for the same path.

I want an optional notFoundPhotoPrefab that a designer assigns in the inspector, next to notFoundSelectorSprite. The natural place to use it is where the prefab is picked: take the loaded asset, and if it is null, fall back to the assigned object. Everything after that point then treats the stand-in like a real photo, including the _showFrame setting. I prefer this to instantiating the stand-in inside the failure branch, which would need a second copy of the placement code. If the field is left empty, prefab stays null and the existing clear-and-return path runs, so current scenes keep their behaviour.

The delicate part is knowing which name a failed load belongs to. An empty name is also loaded, as plain "Polaroids/", and that failure is ordinary: it means that no photo is chosen. The target can also change while such a load is under way, because a PhotoSelector calls ShowPhotoIfFound and sets switchOK at any moment. Checking only that the current target is non-empty would therefore blame the new photo for the old failure. So I record the name in _requestedPolaroid when the load starts, and use the stand-in only if that name is non-empty and still equals _currentPolaroidTarget.

Take "dock" as a chosen photo with no prefab. Today "Polaroids/dock" yields null, the request is cleared and nothing is instantiated. With a stand-in assigned, prefab becomes that object and is instantiated under photoParent. Now take a load started for "" that finishes after the target has become "dock". The names differ, so prefab stays null, the request is cleared, and a later frame can load "dock" properly. If "dock" does have a prefab, the player never sees the stand-in flash up first. A load that finds a real asset is used exactly as before, whichever name it was started for; I leave that alone.

A test should cover four cases: a missing prefab with a stand-in assigned, the same with none assigned, an empty target with one assigned, and a target that changes from empty to an existing photo during the load. The first should also confirm that the repeated loading ends, since the shared show path probably turns switchOK off after a stand-in just as it does after a real photo. The stand-in needs a RectTransform, as the polaroid prefabs presumably have, so I say so in the field's summary.

@@ -20,6 +20,17 @@
 	[System.NonSerialized]
 	public bool switchOK = true;
 	public Sprite notFoundSelectorSprite;
+
+	/// <summary>
+	/// Optional stand-in shown when the chosen photo has no prefab under Polaroids. Needs a
+	/// RectTransform, like the photos themselves. Left empty, nothing is shown for such a photo.
+	/// </summary>
+	public GameObject notFoundPhotoPrefab;
+
+	/// <summary>
+	/// The photo name the latest load was started for; the target may change while it runs.
+	/// </summary>
+	string _requestedPolaroid = "";
 
 	string _currentPolaroidTarget = "";
 
@@ -58,24 +69,34 @@
 					Resources.UnloadAsset(_polaroidRequest.asset);
 				}
 
-				_polaroidRequest = Resources.LoadAsync<GameObject>("Polaroids/" + _currentPolaroidUp);
+				_requestedPolaroid = _currentPolaroidUp;
+				_polaroidRequest = Resources.LoadAsync<GameObject>("Polaroids/" + _requestedPolaroid);
 			} 
 			
 			if (_polaroidRequest != null)
 			{
 				if (_polaroidRequest.isDone)
 				{
-					if (_polaroidRequest.asset == null)
+					GameObject prefab = _polaroidRequest.asset as GameObject;
+
+					// An empty name means no photo is chosen, and a load started for an earlier
+					// target says nothing about the present one. Neither gets the stand-in.
+					if (prefab == null
+						&& !string.IsNullOrEmpty(_requestedPolaroid)
+						&& _requestedPolaroid == _currentPolaroidTarget)
 					{
-						// A missing prefab clears the request, so the next frame with switchOK
-						// still set starts a new load.
+						prefab = notFoundPhotoPrefab;
+					}
+
+					if (prefab == null)
+					{
+						// With neither a prefab nor a stand-in the request is cleared, so the next
+						// frame with switchOK still set starts a new load.
 						_polaroidRequest = null;
 						return;
 					}
 
 					photoFrameSprite.enabled = _showFrame;
-
-					GameObject prefab = _polaroidRequest.asset as GameObject;
 
 					_currentPolaroid = Instantiate(prefab);
 					_currentPolaroid.transform.SetParent(photoParent.transform);
